Creating a settlement can leave a tile in a broken state. The server attaches the new settlement to the prop and registers its ownership before the master server has answered. If that answer comes back empty, nothing is undone. The prop keeps a settlement that has no id, is missing from the server's settlement table and was never reported to the client. The tile also counts as owned, so the player can never try again. A failed creation should leave the tile as it was, so the owner can retry. Two requests for the same tile must still not both go through.

Today the CreateSettlement handler does its checks first: the prop must be a settlement base, the sender must have an agent, the agent must be less than 30 units away, and OwnershipGrid.GetOwnership(gridObj) must be null. After that it sets propLogic.Settlement to a fresh EpicSettlement, sets BaseProp and calls EpicControllers.Ownership.AddOwnership right away. Only then does it post to the master server. The callback fills in the id, adds the settlement to EpicServerController.Self.Settlements and sends the single-entry list to the client. When task?.Data is null, the callback just returns. The comment there already admits that the settlement stays attached to the prop and is left out of the table.

That early return is the bug. Take a player standing 10 units from a free base who asks for "Harbor". The server attaches the settlement and registers the ownership, then the post fails. From then on the ownership check fails for that tile, so a second "Harbor" request is rejected silently. RequestSettlementManagementProp sees a non-null Settlement and sends true, so the owner lands on the management panel. SettlementConfig then answers with an id that the master server never issued. The tile is stuck, and the player's client list never shows the settlement.

I think the cleanest fix is to commit nothing to the prop or the ownership controller until the master server has returned an id. The handler builds the settlement in a local variable, sets its BaseProp, maps that local for the DTO and posts. The success branch of the callback then sets the id, attaches the settlement to the prop, registers the ownership, adds it to the table and notifies the client. If the reply is null, the local is simply dropped and the tile looks exactly as it did before.

One obvious alternative is to keep the eager registration and roll it back on failure. That needs a way to remove an ownership from EpicControllers.Ownership, and this file never calls one. I would be guessing at an API, so I prefer the ordering change, which uses only calls the handler already makes.

Deferring the registration does open a gap. Today the eager AddOwnership is what stops a second request while the first is in flight, because GetOwnership already returns non-null. If I defer it, two quick requests (from the same player double-clicking, or from two players) would both pass and post two settlements for one tile. To close the gap I keep a set of props whose creation is awaiting the master server. It is a HashSet<SettlementBaseProp> on the action instance, and reference equality on the prop is all it needs. The distance and ownership condition gains a check that the prop is not in this set. The prop is added just before the post, and the callback removes it first thing, before deciding between success and failure. That way a failed attempt frees the tile for a retry. The rejection-path comment gains "creation already pending" so it stays accurate.

Some edge cases need care. The callback previously logged propLogic.Settlement and its id before replacing the id. Since the prop no longer holds the settlement at that point, the debug lines now log the local settlement, which keeps the existing comment about logging the pre-reply id true. The success branch also uses the local for the table key and for the client info, which gives the same values as before. The callback probably runs on the game thread, since it already mutates EpicServerController.Self.Settlements without any locking. That still has to be checked, but I add no synchronisation beyond what the code already assumes. If the post never calls its callback at all, the prop would stay in the pending set. The current code has the same blind spot, since its ownership would also stay registered, so this is no regression.

There is one behaviour change a player might notice while a request is in flight. The ownership is not registered yet, so the tile is not yet shown as owned. An owner who reopens the tile during that window gets the create panel again, and a second submit is refused silently, just like the other rejection paths. Once the reply arrives, everything looks as it does today. The wire format, the DTO shape and the ResponseSettlementNamesClient message stay as they are, so the client and the master server need no changes.

To test this, I would run the handler with a stubbed master server. When the stub returns null, the prop's Settlement must still be null, no ownership may be registered, the table must be empty, and a second identical request must pass the checks and post again. When the stub returns 42, the prop must hold a settlement with Id 42, that settlement's Ownership must be registered, the table must contain key 42, and the sender must receive one append message. With the stub held open, a second request for the same prop must not post.

Under the present lines, the failing example leaves Settlement non-null with the pre-reply id and the ownership registered, and a retry is refused. Under the new lines the same example leaves Settlement null and no ownership registered, and the retry is accepted.

The comments on the distance check, on the construction and on the null-result branch describe the old order, so I rewrite each to match the new one.

@@ -172,6 +172,9 @@
         {
             private readonly GridTileIdNetworkElement _id;
             private readonly StringNetworkElement _name;
+            // Props whose creation request has been posted to the master server but not answered
+            // yet. A second request for the same prop is refused while it is listed here.
+            private readonly HashSet<SettlementBaseProp> _pendingCreation = new HashSet<SettlementBaseProp>();
 
             public CreateSettlementNetworkAction()
             {
@@ -187,7 +190,7 @@
 
                 var propLogic = gridObj?.Prop as SettlementBaseProp;
                 // Every rejection path (wrong prop, no agent for the sender, too far, already
-                // owned) returns silently without telling the client.
+                // owned, creation already pending) returns silently without telling the client.
                 if (propLogic == null)
                 {
                     return;
@@ -201,31 +204,33 @@
 
                 var distance = GeomHelper.GetDistance(gridObj.Position.GlobalOrigin, epicAgent.PositionOrigin);
                 // Creation needs the sender's agent to be less than 30 distance units from the
-                // prop's origin and the prop to have no ownership yet. For example, a distance of
-                // 29.9 passes and 30 does not.
-                if (distance < 30 && OwnershipGrid.GetOwnership(gridObj) == null)
+                // prop's origin, the prop to have no ownership yet and no other creation for the
+                // prop to be waiting on the master server. For example, a distance of 29.9 passes
+                // and 30 does not.
+                if (distance < 30 && OwnershipGrid.GetOwnership(gridObj) == null &&
+                    !_pendingCreation.Contains(propLogic))
                 {
                     var epicPlayer = BelroTo.EpicMode.Server.GetEpicPlayer(sender);
-                    propLogic.Settlement = new EpicSettlement
+                    // The settlement is only built here. It is attached to the prop and its
+                    // ownership is registered once the master server has returned an id, so a
+                    // failed post leaves the prop free for another attempt.
+                    var settlement = new EpicSettlement
                     {
                         Name = _name.Value,
                         Owner = epicPlayer,
                         Ownership = EpicOwnership.CreateDefault(gridObj, epicPlayer)
                     };
-                    // BaseProp is set after construction, and the default ownership is registered
-                    // with the ownership controller immediately, before the master server has
-                    // replied.
-                    propLogic.Settlement.BaseProp = gridObj;
-                    EpicControllers.Ownership.AddOwnership(propLogic.Settlement.Ownership);
-
-                    DebugMessage.List(_id.Value, propLogic.Settlement, gridObj.Position.GlobalOrigin);
-
-                    // From here on the settlement exists locally. The master server's reply, read
-                    // as a long, supplies its id in the callback.
+                    settlement.BaseProp = gridObj;
+                    _pendingCreation.Add(propLogic);
+
+                    DebugMessage.List(_id.Value, settlement, gridObj.Position.GlobalOrigin);
+
+                    // The master server's reply, read as a long, supplies the settlement's id in
+                    // the callback.
                     My.Gamemode.MasterServer.SerializeAndPost("api/Settlement/CreateSettlement", new CreateSettlementDto
                     {
                         Id = _id.Value,
-                        Settlement = SettlementMapper.Map(propLogic.Settlement),
+                        Settlement = SettlementMapper.Map(settlement),
                         SettlementOrigin = new PointDto
                         {
                             X = gridObj.Position.GlobalOrigin.X,
@@ -233,23 +238,29 @@
                         }
                     }, task =>
                     {
-                        // On a null result the settlement stays attached to the prop with its id
-                        // unchanged, but it is not added to the server's settlement table and the
-                        // client is not told.
+                        // The request is settled either way, so the prop no longer counts as
+                        // pending.
+                        _pendingCreation.Remove(propLogic);
+
+                        // On a null result the settlement is dropped: it is not attached to the
+                        // prop, its ownership is not registered, it is not added to the server's
+                        // settlement table and the client is not told. The owner can try again.
                         if (task?.Data == null)
                         {
                             return;
                         }
 
                         DebugMessage.Add(propLogic);
-                        DebugMessage.Add(propLogic.Settlement);
-                        DebugMessage.Add(propLogic.Settlement.Id);
+                        DebugMessage.Add(settlement);
+                        DebugMessage.Add(settlement.Id);
                         // The id is replaced only after the debug output, so the logged id is the
                         // one held before the master server replied.
-                        propLogic.Settlement.Id = (long)task.Data;
-                        EpicServerController.Self.Settlements.Add(propLogic.Settlement.Id, propLogic.Settlement);
+                        settlement.Id = (long)task.Data;
+                        propLogic.Settlement = settlement;
+                        EpicControllers.Ownership.AddOwnership(settlement.Ownership);
+                        EpicServerController.Self.Settlements.Add(settlement.Id, settlement);
                         var list = new List<SettlementClientInfo> {
-                                new SettlementClientInfo{ SettlementId = propLogic.Settlement.Id, SettlementName = propLogic.Settlement.Name}
+                                new SettlementClientInfo{ SettlementId = settlement.Id, SettlementName = settlement.Name}
                             };
                         // Passing true makes the client append this single entry instead of
                         // replacing its list.
